When a mission stage's own enter events ask for another stage, the request is silently dropped and the mission stays in the stage it has just entered. Mission configs should be able to pass straight through a stage this way, with the requested stage entered in the same update. Stages that keep sending the mission to each other must not freeze the game.

ChangeStage only stores a number in newStageNo, and Update applies it after base.Update by calling DoChangeMissionStage. That method runs LeaveMissionStage, then EnterMissionStage(newStageNo), and only then sets newStageNo back to -1. Changing stage is an ordinary config event that calls scene.ChangeStage with its first parameter, so a stage's enter events can use it like any other event. When they do, the number they store is overwritten by the final assignment, and nothing signals that a request has been lost.

Take a mission where stage 1 is queued and its enter events ask for stage 2. Today newStageNo is 1 on entry to DoChangeMissionStage, becomes 2 while stage 1 is being entered, and ends as -1, so stage 2 is never reached. If I take the 1 into a local and clear the field before entering, the 2 survives the call. Update then sees a pending number, leaves stage 1, enters stage 2 and finishes with -1.

The moment at which the number is read matters. Leave events can also call ChangeStage, and today that redirects the change, because newStageNo is read after LeaveMissionStage returns. I keep that by reading the field after the leave events and clearing it just before EnterMissionStage. Clearing it at the top of the method would turn such a redirect into an additional stage change, which is a different result. Making ChangeStage switch at once is worse still, since it would start a second stage change in the middle of the first one's events.

Fixing the order alone would leave the second request waiting until the next Update, where triggers probably get a chance to run first and could replace it with another number. I would rather follow the chain where the change is already applied. A plain while loop would never end if stage 1 sends the mission to stage 2 and stage 2 sends it back, so I cap it at eight changes per Update. That pair is then entered four times each, the request for stage 1 stays pending, and the next Update carries on from there. The game keeps running, although such a config still cycles, which is what it literally asks for. An ordinary change still makes exactly one pass, because the field is -1 after it.

The comment on ChangeStage speaks of calls before the next Update overwriting each other, which no longer covers calls made from enter events, so it needs new wording. A test should pin down that a stage whose enter events request stage 2 ends with CurrentStage at 2 after one Update, that a request from leave events still redirects, and that two stages pointing at each other let Update return. An existing test expects CurrentStage.stage_no_ to be 1; that holds as long as its stage 1 has no enter event asking for another stage, which still has to be checked.

@@ -288,8 +288,11 @@
 			}
 			base.Update();
 			// This runs after base.Update, so a stage change queued by a trigger or by OnStartGame
-			// is applied in the same Update call.
-			if(newStageNo!=-1) {
+			// is applied in the same Update call. The enter events of a stage may queue another
+			// change, which is followed here as well. Stages that keep sending the mission to each
+			// other would never finish, so anything beyond the limit waits for the next Update.
+			const int maxStageChanges = 8;
+			for(int i=0; i<maxStageChanges && newStageNo!=-1; ++i) {
 				DoChangeMissionStage();
 			}
 		}
@@ -419,20 +422,25 @@
 		}
 
 		/// <summary>
-		/// Several calls before the next Update overwrite each other, and only the last stage
-		/// number is entered.
+		/// Calls made while a change is still pending overwrite each other, and only the last
+		/// stage number is entered. A call from a stage's enter events queues a further change,
+		/// which is applied once that stage has been entered.
 		/// </summary>
 		public void ChangeStage(int newStageNo) {
 			this.newStageNo = newStageNo;
 		}
 		/// <summary>
 		/// The previous stage's leave events and the event counter reset happen before the new
-		/// stage's enter events.
+		/// stage's enter events. If the enter events ask for another stage, that request is still
+		/// pending when this method returns.
 		/// </summary>
 		public void DoChangeMissionStage() {
 			LeaveMissionStage();
-			EnterMissionStage(newStageNo);
+			// Read only now, because the leave events may redirect the change to another stage.
+			int stageNo = this.newStageNo;
+			// Cleared before entering, so a change queued by the enter events is not lost.
 			this.newStageNo = -1;
+			EnterMissionStage(stageNo);
 		}
 
 		public virtual void SetMissionCompleted(bool isPassed) {
